Biome influence maps don't fade the way their radius says they should. The slider-derived radius is supposed to be how far a biome's influence reaches. Today the fade is spread tile by tile to the four straight neighbours, which causes two problems:

- The falloff is a diamond, so diagonal reach is much shorter than straight reach.
- The per-tile loss is rounded down, so larger radii reach far beyond the intended distance, nearly double at the top of the range.

Influence should fade to zero at the computed radius, with a nearly round shape, so forest, desert and volcanic growth looks natural. The public lookups must keep working unchanged.

The influence builder seeds every matching interior tile at 255 and runs a breadth-first spread over the four straight neighbours. Each hop subtracts a constant `step`, and `step` is `Math.Max(1, 255 / radius)` with integer division. The value a tile ends up with is therefore 255 minus step times its Manhattan distance to the nearest source, measured only through interior tiles. Two things follow from that, and both undermine what the radius is supposed to mean.

The first is shape. Manhattan distance makes every influence region a diamond. A tile at offset (39, 39) from a lone lake is about 55 tiles away in straight-line terms, but it is 78 hops away through the four-neighbour spread. A tile sitting due east at 55 tiles is only 55 hops away. Forest or desert growth driven by these values will bulge along the axes and pinch along the diagonals. That is the opposite of the organic edges the preset passes are trying to produce.

The second is quantization of the step. The comment already admits that radius 55 gives step 4 and the fade lasts about 63 tiles. The effect gets much worse as the radius grows. At Width 2000 with the forest slider at 2.0, strength is 1 and the radius clamps to 140. Then 255 / 140 is 1, so the fade runs for 254 tiles, about 1.8 times the radius. Mountains at the same slider get radius 100 and step 2, so they fade over 127 tiles. Every radius from 128 upward collapses to step 1 and the same 254-tile reach. The per-category radius clamps in `Build` are meant to make those categories differ, but above 127 they barely matter.

So the goal is a true distance measure that is close to Euclidean, plus a linear fade that hits zero exactly at `radius`. I want to keep the storage as one byte per tile. That way `ValueAt`, the six `...At` accessors and the null-map convention for low sliders all stay exactly as they are. `Build` keeps its signature and still builds the maps in the same order.

One approach the code itself suggests is to keep the queue and simply add the four diagonal neighbours. That breaks the invariant the current comment relies on. With a diagonal cost different from the straight cost, a tile is no longer first reached with its best value, so it can be enqueued more than once. A queue of exactly Width × Height entries would then be able to overflow. Fixing that properly means a priority queue, a Dijkstra-style pass that costs a log factor per tile. It is also awkward to bound.

The approach I prefer is a classic two-pass chamfer distance transform. Straight steps cost 5 and diagonal steps cost 7, close to the true 1.414 ratio. The forward pass walks the interior in scan order and takes the minimum over the left, upper-left, upper and upper-right neighbours. The backward pass walks in reverse and takes the minimum over the mirrored four. The domain is a plain rectangle with no obstacles, so these two passes give every tile its exact cheapest eight-neighbour path cost. No queue and no revisiting is needed.

I worked out the worst-case error. For a direction with slope t, the chamfer length relative to Euclidean is (1 + 0.4t) / sqrt(1 + t²). That peaks at t = 0.4, giving sqrt(1.16), roughly 1.077. The shape is therefore at most about 8% off round, against 41% on the diagonal for the current Manhattan spread.

The shared scratch buffer becomes an `int[]` of distances instead of the queue, and the six calls still have to run one after another. Seeding now writes every interior tile: 0 for a match and an `Unreached` sentinel otherwise. That means nothing from a previous category's map can leak into the next. Border-band entries of the buffer are never read, because the neighbour helper rejects border coordinates and the conversion loop only visits the interior.

The sentinel is `int.MaxValue / 2`, so even an unchecked addition of a cost could not overflow. The helper still skips unreached neighbours explicitly for clarity. Matching tiles skip the relaxation entirely, since nothing beats zero. The old "stays all zero rather than null" behaviour for categories with no matching tiles is kept by counting seeds and returning the empty byte map early.

The fade is `255 - distance * 255 / limit`, where `limit = radius * OrthogonalCost`. Tiles at or beyond the limit are skipped and stay zero. Integer math keeps this deterministic. The largest radius any category allows is 240, so the limit is at most 1200 and the product stays around 306000, well within an int.

Worked example at radius 55, so the limit is 275:
- A source tile gives 255, as before.
- A straight neighbour gives 255 - 1275 / 275 = 255 - 4 = 251; the present code gives 251 as well.
- A tile 55 straight steps away now gives 0. Today it gives 255 - 220 = 35, which reads as about 0.137.
- The diagonal tile at (39, 39) has cost 273 and keeps 255 - 69615 / 275 = 255 - 253 = 2. Today it is 78 hops out, beyond the last nonzero hop at 63, so it reads zero.

At radius 140 the new fade ends at exactly 140 straight tiles instead of 254.

This is a change callers will notice. Values near a source are nearly identical. Values far from a source drop sooner along the axes, and values along the diagonals rise at radius 55 but fall at radius 140. The preset passes that compare these closeness values against thresholds were probably tuned against the old falloff, so their thresholds still have to be checked after the maps change. The border behaviour is unchanged: no influence enters the band that `VanillaBorder` reserves, and nothing routes through it, because the old `TrySpread` check moves into the new relaxation helper unchanged.

Cost stays linear. Each map takes one seeding scan, two relaxation scans with four lookups each, and one conversion scan. That is comparable to the breadth-first spread, which in the worst case also touches every interior tile four times. It also avoids the random access pattern of the queue.

The comments need to follow the new behaviour:
- The file header describes a fixed step per tile, so it becomes a chamfer distance with a linear fade.
- `Build`'s note about the shared queue and tail reset becomes a note about the shared distance buffer.
- The step example with its 63-tile overshoot goes away with the code it described.
- The doc on `TrySpread` is replaced by the one for the relaxation helper.
- The strength example above the radius line stays true as written.

A test should pin down these cases:
- A single seed in the centre of a large map gives 255 at the seed.
- That map gives exactly zero at radius straight steps.
- Its diagonal value at offset (k, k) is close to the straight value at round(k × 1.4).
- Every border-band tile stays zero even with seeds right next to the band.
- Building two categories in sequence leaves the second map identical to building it alone.
- A category with no matching tiles gives an all-zero map.
- A slider at or below 1.02 gives a null map.

@@ -1,9 +1,10 @@
 /*
  * Builds per-biome influence maps that fade outward from existing biome tiles, and holds the
  * scoring helpers the preset passes use to decide where biomes grow, shrink or fall back.
- * BiomeInfluenceMaps.Build scans generator.Biomes once per category. It spreads a value of 255
- * outward from every matching tile, losing a fixed step per tile, so callers can read a 0..1
- * closeness value at any tile index. The free functions turn a tile position and normalized noise
+ * BiomeInfluenceMaps.Build scans generator.Biomes once per category. It measures an
+ * eight-neighbour chamfer distance from every matching tile and fades a value of 255 linearly to
+ * zero at the category radius, so callers can read a 0..1 closeness value at any tile index. The
+ * result is nearly round rather than a diamond. The free functions turn a tile position and normalized noise
  * into scores: distance to the map centre or edge, a warped blob and rays around the volcano
  * centre, and distance to the wavy pass lines that keep routes open. Throughout, a default Vector2
  * stands for an absent key point.
@@ -43,25 +44,34 @@
             _swamp = swamp;
         }
 
+        // Chamfer costs for one step. A diagonal step costs 7 against 5 for a straight step, close
+        // to the true ratio of 1.414, so the fade is at most about 8% off round.
+        private const int OrthogonalCost = 5;
+        private const int DiagonalCost = 7;
+
+        // Marks an interior tile no source has reached yet. Half of int.MaxValue leaves room to
+        // add a step cost without overflowing.
+        private const int Unreached = int.MaxValue / 2;
+
         /// <summary>
-        /// All six maps share one queue sized to the whole map. Each BuildMap call restarts its
-        /// tail at zero, so the calls must stay sequential. The width scale and radius limits
-        /// differ per category, so at the same slider forests and deserts spread farther than
-        /// mountains.
+        /// All six maps share one distance buffer sized to the whole map. Each BuildMap call
+        /// rewrites every interior entry before reading it, so the calls must stay sequential. The
+        /// width scale and radius limits differ per category, so at the same slider forests and
+        /// deserts spread farther than mountains.
         /// </summary>
         public static BiomeInfluenceMaps Build(WorldGenerator generator, WorldwrightProfile profile)
         {
-            var queue = new int[generator.Width * generator.Height];
+            var distances = new int[generator.Width * generator.Height];
             return new BiomeInfluenceMaps(
-                BuildMap(generator, profile.Water, 0.055f, 42, 220, id => IsSoftWater(id), queue),
-                BuildMap(generator, profile.Mountains, 0.050f, 32, 180, id => IsMountain(id), queue),
-                BuildMap(generator, profile.Forest, 0.070f, 48, 230, id => IsForest(id), queue),
-                BuildMap(generator, profile.Desert, 0.075f, 48, 240, id => IsDesert(id), queue),
-                BuildMap(generator, profile.Volcanic, 0.080f, 48, 240, id => IsVolcanic(id), queue),
-                BuildMap(generator, profile.Swamp, 0.060f, 42, 220, id => id == Swamp, queue));
-        }
-
-        private static byte[] BuildMap(WorldGenerator generator, float amount, float widthScale, int minRadius, int maxRadius, Func<string, bool> matches, int[] queue)
+                BuildMap(generator, profile.Water, 0.055f, 42, 220, id => IsSoftWater(id), distances),
+                BuildMap(generator, profile.Mountains, 0.050f, 32, 180, id => IsMountain(id), distances),
+                BuildMap(generator, profile.Forest, 0.070f, 48, 230, id => IsForest(id), distances),
+                BuildMap(generator, profile.Desert, 0.075f, 48, 240, id => IsDesert(id), distances),
+                BuildMap(generator, profile.Volcanic, 0.080f, 48, 240, id => IsVolcanic(id), distances),
+                BuildMap(generator, profile.Swamp, 0.060f, 42, 220, id => id == Swamp, distances));
+        }
+
+        private static byte[] BuildMap(WorldGenerator generator, float amount, float widthScale, int minRadius, int maxRadius, Func<string, bool> matches, int[] distances)
         {
             // A slider at or below 1.02 adds nothing, so no map is allocated and every lookup
             // returns zero.
@@ -81,9 +91,10 @@
             }
 
             // Seeding skips the border band that VanillaBorder reserves. Matching tiles start at
-            // full strength 255 and enter the queue in scan order.
+            // distance zero and every other interior tile starts unreached. The buffer is shared,
+            // so every interior entry is written here before the passes read it.
             var map = new byte[generator.Width * generator.Height];
-            var tail = 0;
+            var seeds = 0;
             var border = VanillaBorder(generator.Width);
 
             for (var y = border; y < generator.Height - border; y++)
@@ -94,69 +105,108 @@
                     var id = generator.Biomes[index]?.Id;
                     if (matches(id))
                     {
-                        map[index] = 255;
-                        queue[tail++] = index;
+                        distances[index] = 0;
+                        seeds++;
+                    }
+                    else
+                    {
+                        distances[index] = Unreached;
                     }
                 }
             }
 
             // With no matching tiles the map stays all zero rather than null, which reads the same
             // through ValueAt.
-            if (tail == 0)
+            if (seeds == 0)
             {
                 return map;
             }
 
-            // Each tile away from a source loses step. For radius 55, step is 255 / 55 = 4 by
-            // integer division, so a value reaches zero after about 63 tiles, a little beyond the
-            // radius. Radii above 255 still lose at least 1 per tile.
-            var step = Math.Max(1, 255 / radius);
-            // This is a breadth-first spread over four neighbours. Every seed starts at 255 and
-            // the step is constant, so a tile is first reached with its highest possible value and
-            // is never enqueued twice. That is why a queue of Width × Height entries can hold
-            // every push.
-            for (var head = 0; head < tail; head++)
-            {
-                var index = queue[head];
-                var value = map[index];
-                // A value at or below step would fall to zero or wrap around, so spreading stops
-                // here.
-                if (value <= step)
+            // The forward pass pulls distances from the left, upper-left, upper and upper-right
+            // neighbours, and the backward pass from the mirrored four. The interior is a plain
+            // rectangle with no obstacles, so these two passes give every tile its cheapest
+            // eight-neighbour path to a source without a queue.
+            for (var y = border; y < generator.Height - border; y++)
+            {
+                for (var x = border; x < generator.Width - border; x++)
                 {
-                    continue;
+                    var index = x + y * generator.Width;
+                    var best = distances[index];
+                    if (best == 0)
+                    {
+                        continue;
+                    }
+
+                    best = Relax(generator, distances, best, x - 1, y, OrthogonalCost, border);
+                    best = Relax(generator, distances, best, x - 1, y - 1, DiagonalCost, border);
+                    best = Relax(generator, distances, best, x, y - 1, OrthogonalCost, border);
+                    best = Relax(generator, distances, best, x + 1, y - 1, DiagonalCost, border);
+                    distances[index] = best;
                 }
-
-                var next = (byte)(value - step);
-                var x = index % generator.Width;
-                var y = index / generator.Width;
-                TrySpread(generator, map, queue, ref tail, x - 1, y, next, border);
-                TrySpread(generator, map, queue, ref tail, x + 1, y, next, border);
-                TrySpread(generator, map, queue, ref tail, x, y - 1, next, border);
-                TrySpread(generator, map, queue, ref tail, x, y + 1, next, border);
+            }
+
+            for (var y = generator.Height - border - 1; y >= border; y--)
+            {
+                for (var x = generator.Width - border - 1; x >= border; x--)
+                {
+                    var index = x + y * generator.Width;
+                    var best = distances[index];
+                    if (best == 0)
+                    {
+                        continue;
+                    }
+
+                    best = Relax(generator, distances, best, x + 1, y, OrthogonalCost, border);
+                    best = Relax(generator, distances, best, x + 1, y + 1, DiagonalCost, border);
+                    best = Relax(generator, distances, best, x, y + 1, OrthogonalCost, border);
+                    best = Relax(generator, distances, best, x - 1, y + 1, DiagonalCost, border);
+                    distances[index] = best;
+                }
+            }
+
+            // A tile fades linearly from 255 at a source to zero at radius tiles, measured in the
+            // same cost units as the passes. Example: radius 55 gives a limit of 275, so a tile 39
+            // diagonal steps away (cost 273) keeps 255 - 69615 / 275 = 2, and a tile 55 straight
+            // steps away drops to zero.
+            var limit = radius * OrthogonalCost;
+            for (var y = border; y < generator.Height - border; y++)
+            {
+                for (var x = border; x < generator.Width - border; x++)
+                {
+                    var index = x + y * generator.Width;
+                    var distance = distances[index];
+                    if (distance >= limit)
+                    {
+                        continue;
+                    }
+
+                    map[index] = (byte)(255 - distance * 255 / limit);
+                }
             }
 
             return map;
         }
 
         /// <summary>
-        /// Writes value only when it raises the tile, and never crosses into the border band, so a
-        /// tile near two sources keeps the larger value.
+        /// Returns the smaller of best and the neighbour's distance plus cost. A neighbour in the
+        /// border band or off the map never offers a path, so the fade never crosses into the band,
+        /// and a tile near two sources keeps the nearer one.
         /// </summary>
-        private static void TrySpread(WorldGenerator generator, byte[] map, int[] queue, ref int tail, int x, int y, byte value, int border)
+        private static int Relax(WorldGenerator generator, int[] distances, int best, int x, int y, int cost, int border)
         {
             if (x < border || y < border || x >= generator.Width - border || y >= generator.Height - border)
             {
-                return;
-            }
-
-            var index = x + y * generator.Width;
-            if (value <= map[index])
-            {
-                return;
-            }
-
-            map[index] = value;
-            queue[tail++] = index;
+                return best;
+            }
+
+            var neighbour = distances[x + y * generator.Width];
+            if (neighbour >= Unreached)
+            {
+                return best;
+            }
+
+            var candidate = neighbour + cost;
+            return candidate < best ? candidate : best;
         }
 
         public float WaterAt(int index) => ValueAt(_water, index);
